When the inner adapter changes ItemsSource or SupportedSeriesTypes itself, DataSeriesAdapter copies the new value onto its dependency property and then writes that same value straight back into the inner adapter. The second write carries no new information, yet it happens on every change that starts on the inner side, and it costs whatever the inner setter does. Please make a change reported by the inner adapter reach the dependency property without being written back. Values set on the wrapper from outside, including ones set in response to such a change, must still reach the inner adapter as they do today.

The wrapper keeps two properties, ItemsSource and SupportedSeriesTypes, in step with an inner adapter. A write on the wrapper runs a property-changed callback that pushes the value inwards, and a PropertyChanged event from the inner adapter is copied outwards onto the dependency property. I am interested in the second direction, because it does more work than it needs to.

In the handler, the "ItemsSource" case assigns the inner value to the wrapper's own ItemsSource property. That assignment goes through the dependency property, so when the value differs, the same callback runs as for an outside write. The callback has no way to tell where the value came from, so it pushes the value into the inner adapter, which is exactly where it was just read. The existing comment in the handler describes this round trip openly. The "SupportedSeriesTypes" case makes the same kind of assignment and has the same cost.

The existing guard, DataSeriesAdapterCurrentlyWritingPropertyName, does not prevent this. It is set just before the inner write and makes the handler ignore an event raised during that write, so it ends the loop after the redundant write has already started. What is missing is the mirror image: a record that a value is currently travelling outwards, which the callbacks can consult before they write.

How expensive the extra write is depends on the inner setter. If the setter compares the new value with the stored one, the waste is probably small. If it reacts to every assignment, the same source may be processed twice for one change. Either way the wrapper can avoid asking for it. I still have to check that nothing in the inner adapter relies on receiving the second assignment, although that would be a surprising dependency.

I add a second name, DataSeriesAdapterCurrentlyReadingPropertyName, next to the existing one and in the same style. A small method, CopyFromImplementation, sets it, calls SetValue on the dependency property and then restores it. Each callback returns early when this name matches its own property and the new value is the same object that the inner adapter holds. Everything below that check in the callbacks stays as it is, so an ordinary outside write takes the same route as before.

The check needs both halves. With the name alone, a listener on the dependency property that reacts to the copied value by setting a different one would be ignored, because the copy is still in progress at that moment. The wrapper would then show one source while the inner adapter kept another. Comparing the references closes that hole, since a different object never matches the inner value and is therefore pushed.

With the reference comparison alone, the name would be unnecessary, and that is a tempting shortcut. However, it would also suppress outside writes whenever the inner adapter happened to hold the same object already, for example when the wrapper is built around an adapter whose source is already set. Today such a write reaches the inner setter, and I do not want to change that. It would also read the inner getter on every outside write, whereas testing the name first keeps that read to the outward copies.

Take a list A that the inner adapter adopts by itself while the wrapper's ItemsSource is null. Under the present lines the handler assigns A to the wrapper, the callback runs with A as the new value, and A is written to the inner adapter again. Under the new lines the callback finds the reading name equal to "ItemsSource" and A identical to the inner ItemsSource, so it returns. The wrapper ends up holding A in both cases, but the inner adapter receives no second write.

Now suppose a listener on the wrapper answers A by setting another list B. At present the inner adapter is given A again and then B, which makes two writes. With the change, A is skipped and B is pushed, because B is not the object the inner adapter holds at that point. If the listener later puts A back within the same copy, the inner adapter holds B by then, so A is written as well. A change to null on the inner side also works, because two null references compare as equal and the write is skipped.

Nesting is the reason for restoring the previous name instead of clearing it. A listener may cause the inner adapter to report SupportedSeriesTypes while an ItemsSource copy is still running, and after the inner copy finishes the outer one must still be recognised. I use a finally block because SetValue runs listeners that may throw, and a name left behind would make a later outside write of the current object look like a copy. If the SupportedSeriesTypes getter hands out a fresh array on each read, the references differ and the write happens as it does now, so the worst case is a missed saving and not a lost value.

The callers I know of, such as DataSeriesAdapterUpdateNotifier, take a DataSeriesAdapter in their constructor, and its public surface does not change. The handler still ends in SetValue with the same value for both properties, so bindings and listeners on the dependency properties are notified as before. The comment at the top of the file and the one in the "ItemsSource" case describe how values flow between the two sides. The latter becomes false and has to be rewritten, and the former should mention the second name.

A test should set each property on the inner adapter and check that the wrapper shows the same object and that the inner adapter is not written to again. For ItemsSource, a source that counts how often it is enumerated is probably a practical way to observe a second pass, if the inner setter enumerates at all. A second test should attach a listener that replaces A with B and assert that both sides end up with B. A third should write to the wrapper from outside, both before and after an inner change, and confirm that each value arrives.

@@ -4,7 +4,9 @@
  * property-changed callback that pushes the value into the inner adapter, and the inner adapter's
  * PropertyChanged events are copied back onto the dependency properties. The name held in
  * DataSeriesAdapterCurrentlyWritingPropertyName stops a value that was just pushed in from
- * bouncing straight back. The constructor subscribes to the inner adapter first and then wraps its
+ * bouncing straight back. The name held in DataSeriesAdapterCurrentlyReadingPropertyName does the
+ * same for the other direction: a value that was just copied out of the inner adapter is not
+ * written into it again. The constructor subscribes to the inner adapter first and then wraps its
  * DataSeries and Rules collections once. The description collections are handed out straight from
  * the inner adapter.
  */
@@ -38,6 +40,15 @@
             // nor an IEnumerable throws InvalidCastException here.
             var newValue = (System.Collections.IEnumerable)e.NewValue;
             var dsa = (DataSeriesAdapter)sender;
+
+            // A value that is being copied out of the inner adapter is already stored there, so
+            // writing it again would only repeat the inner adapter's work. A different value, set
+            // by a listener while the copy is still running, does not match and is pushed.
+            if (dsa.DataSeriesAdapterCurrentlyReadingPropertyName == "ItemsSource"
+                && object.ReferenceEquals(newValue, dsa._DataSeriesAdapterImplementation.ItemsSource))
+            {
+                return;
+            }
 
             // The name is recorded before the inner write, so a PropertyChanged("ItemsSource")
             // raised by the inner adapter during that write is dropped by the handler instead of
@@ -57,6 +68,14 @@
             var newValue = (DataSeriesType[])e.NewValue;
             var dsa = (DataSeriesAdapter)sender;
 
+            // As for ItemsSource, an array that was just copied out of the inner adapter is not
+            // written back into it.
+            if (dsa.DataSeriesAdapterCurrentlyReadingPropertyName == "SupportedSeriesTypes"
+                && object.ReferenceEquals(newValue, dsa._DataSeriesAdapterImplementation.SupportedSeriesTypes))
+            {
+                return;
+            }
+
             // Same guard as for ItemsSource: the name stays set only while the inner write runs.
             dsa.DataSeriesAdapterCurrentlyWritingPropertyName = "SupportedSeriesTypes";
             dsa._DataSeriesAdapterImplementation.SupportedSeriesTypes = newValue;
@@ -106,6 +125,13 @@
         /// </summary>
         internal string DataSeriesAdapterCurrentlyWritingPropertyName { get; set; }
 
+        /// <summary>
+        /// Name of the property currently being copied out of the inner adapter, or null when no
+        /// copy is in progress; the property-changed callbacks compare against it so that they do
+        /// not write the copied value back.
+        /// </summary>
+        internal string DataSeriesAdapterCurrentlyReadingPropertyName { get; set; }
+
         #endregion //Properties
         #endregion // Internal Implementation
 
@@ -153,6 +179,29 @@
         }
 
 
+        /// <summary>
+        /// Stores a value reported by the inner adapter in the matching dependency property and
+        /// marks it as coming from the inner adapter while the property-changed callback runs.
+        /// </summary>
+        /// <param name="name">Name of the property that the inner adapter reported.</param>
+        /// <param name="property">Dependency property that mirrors it.</param>
+        /// <param name="value">Value that the inner adapter holds now.</param>
+        private void CopyFromImplementation(string name, DependencyProperty property, object value)
+        {
+            // A listener on the dependency property can change the inner adapter again and start
+            // another copy inside this one, so the previous name is restored rather than cleared.
+            var previousName = DataSeriesAdapterCurrentlyReadingPropertyName;
+            DataSeriesAdapterCurrentlyReadingPropertyName = name;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                DataSeriesAdapterCurrentlyReadingPropertyName = previousName;
+            }
+        }
+
         private void _DataSeriesAdapterImplementation_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             var name = args.PropertyName;
@@ -169,13 +218,13 @@
             switch (name)
             {
                 case "ItemsSource":
-                    // Assigning goes through the dependency property. When the value differs, its
-                    // callback runs and writes the same value back into the inner adapter with the
-                    // guard name set, and that ends the round trip.
-                    ItemsSource = _DataSeriesAdapterImplementation.ItemsSource;
+                    // The copy goes through the dependency property. When the value differs, its
+                    // callback runs, sees that the value came from the inner adapter and returns
+                    // without writing it back.
+                    CopyFromImplementation(name, ItemsSourceProperty, _DataSeriesAdapterImplementation.ItemsSource);
                     break;
                 case "SupportedSeriesTypes":
-                    SupportedSeriesTypes = _DataSeriesAdapterImplementation.SupportedSeriesTypes;
+                    CopyFromImplementation(name, SupportedSeriesTypesProperty, _DataSeriesAdapterImplementation.SupportedSeriesTypes);
                     break;
             }
         }
